The options are written to the browser's session storage when they are saved, but the authentication model offers no way to read them back. After a page reload, the saved choices (table modes, dashboard layouts) cannot be restored from the session without going back to the server. Add a way to reload the user's options from the session storage into the current authentication state.

Today `EnregistrerOptionsAsync` posts the options to `api/authentification/options`. When a session storage service is passed, it also stores `authentification.Options` under the literal key "Options" with `SetItemAsync`. That is the only place the key appears, and nothing in this class reads it. The session copy is write-only from the model's point of view. Any component that wants to restore the options has to know the key string and the stored type itself. That is fragile: one typo gives a silent miss.

I want the reading side to sit next to the writing side. To do that I move the key into a private constant used by both the writer and a new static loader. The stored value itself does not change. The key stays exactly "Options" and the payload stays a `List<Option>`, so anything already saved in a browser session can still be read.

The loader mirrors the existing static style. It takes the `AuthentificationState` and an `ISessionStorageService` and reads the list with `GetItemAsync<List<Option>>`. If the key is absent, the library returns the default, which is null. In that case the method returns false and leaves the current `Options` untouched, so a fresh session keeps whatever the login produced. If a list is found, it replaces `state.Authentification.Options` as a whole and the method returns true. I replace rather than merge. What the writer stores is always the complete list, so merging would only bring back entries the user has since dropped. An empty stored list still counts as found: the user really saved no options, and restoring that is correct. `Authentification` is an init-only property of the state, but `Options` has a public setter. Assigning it follows the same in-place mutation that `ModifierOption` already does. I could have built the loader on top of `ModifierOption`, one option at a time. That keeps stale options that are missing from the session copy, so a direct assignment fits the "restore" meaning better.

Take two examples. Suppose the session holds a list with one option whose Cle is "ParapheurNaturesOptionsTableauDeBord". Today nothing in the model can bring it back. With the loader, `Options` becomes that one-element list and the call returns true. With an empty session, today there is nothing to call. With the loader, the call returns false and `Options` keeps its previous content, for example the list loaded at login.

Callers of `EnregistrerOptions` and `EnregistrerOptionsAsync` notice nothing. The signatures, the posted body and the stored key are the same, and the tests that save options keep passing. A test should pin two things: a save followed by a load on a fresh state gives back the same keys and values, and a load with nothing in the session returns false without clearing existing options.

@@ -24,6 +24,11 @@
     /// Jeton de session pour l'assistant du poste de travail
     /// </summary>
     public string? SessionToken { get; set; }
+
+    /// <summary>
+    /// Clé des options dans la session du navigateur
+    /// </summary>
+    private const string CleSessionOptions = "Options";
 
     /// <summary>
     /// Vrai si la session est connectée
@@ -64,10 +69,26 @@
 
         if (sessionStorage != null)
         {
-            await sessionStorage.SetItemAsync("Options", authentification.Options);
+            await sessionStorage.SetItemAsync(CleSessionOptions, authentification.Options);
         }
 
         retour?.Invoke(response.IsSuccessStatusCode);
         return response.IsSuccessStatusCode;
     }
+
+    /// <summary>
+    /// Recharge les options de l'utilisateur depuis la session du navigateur, si elles y ont été enregistrées
+    /// </summary>
+    /// <returns>Vrai si des options ont été trouvées dans la session</returns>
+    public static async Task<bool> ChargerOptionsAsync(AuthentificationState state, ISessionStorageService sessionStorage)
+    {
+        var options = await sessionStorage.GetItemAsync<List<Option>>(CleSessionOptions);
+        if (options == null)
+        {
+            return false;
+        }
+
+        state.Authentification.Options = options;
+        return true;
+    }
 }
